The fetch methods of ArtikelKundenSet each repeat the same setup of their query parameters. The field names Kunde, Artikelnummer, Mandant and AuspraegungID are also typed out again in every clause and in FindItem. A mistyped name still compiles, and renaming a field means hunting down every copy in the class. Each field name and the common parameter setup should exist only once in this class. Public signatures, the filters and their order, the handling of uncommitted data and the results of FindItem must stay exactly as they are for callers.

Three methods here build a query in the same way. The Fetch overload that takes a mandant and a snapshot flag, FetchByArtikelVarianten and FetchByKontokorrent each create a QueryParameterList, copy uncommittedSnapshot onto it, add their clause parameters and pass the list to Fetch. Only the clause parameters differ. The first two statements are identical in all three bodies.

The second repetition is in the field names. "Mandant" stands as a literal in all three clauses and once more in FindItem. "Kunde", "Artikelnummer" and "AuspraegungID" each appear in one clause and again in FindItem. That makes ten literals for four names, and nothing ties the copies together.

This matters because the compiler cannot check them. If someone writes "AuspraegungId" in one clause, the class still builds, and the mistake probably only surfaces when the query runs. In FindItem it could be harder to spot, since a search that matches nothing may look like an ordinary missing record. A comment in FetchByKontokorrent already warns that the clauses use literals while the item uses FieldID constants, so a rename has to touch both sides. Today the set's side of that rename is itself spread over four methods.

I want one private constant per field, KundeField, ArtikelnummerField, MandantField and AuspraegungIDField, used by the clauses and by the predicates. Each constant holds exactly the text that the literals hold now. A typo in a constant's name then stops the build, and a rename inside this class becomes a change to one value.

The obvious alternative is to use the item's own FieldID constants, which the comment mentions. That would remove the last duplicate as well. However, I would first have to check their exact names and types, and whether their values are the same plain names that AddClauseParameter and AddEquals receive here. They may well carry a different form of the field name. A refactor that promises identical queries should not rest on that guess, so I keep the constants local and keep the warning next to them, reworded for the new situation.

For the repeated setup I add a private static CreateParameters that takes the snapshot flag and returns a new list with UncommittedSnapshot set. It returns a fresh object on every call, so no two fetches share state, just as now. The three methods then start with one line that says what they vary, followed by their own clause.

It is tempting to let that helper add the Mandant parameter too, since all three queries filter on it. I decide against that because of order. FetchByArtikelVarianten adds Artikelnummer, then Mandant, then AuspraegungID, and FetchByKontokorrent adds Kunde before Mandant. A helper that adds Mandant first would reorder both clauses. The result set would probably be the same, but the generated query text could differ, and I have no reason to risk that. A short comment in the helper records why it adds no clause parameters.

I also considered a helper that takes name and value pairs and runs the whole fetch. It would have to hold the values as object, because kunde is a string, mandant a short and auspraegungID an int. Whether AddClauseParameter has typed overloads is something I would need to check, and boxing the values could pick another one. Keeping the direct calls with their typed arguments leaves overload resolution alone. A string constant is the same kind of argument as a string literal, so the first parameter binds as before too.

Take FetchByKontokorrent with kunde "D100000", mandant 1 and uncommittedSnapshot false. The present lines produce a list whose UncommittedSnapshot is false and whose clause gets Kunde with "D100000" and then Mandant with 1. Under the new lines CreateParameters(false) returns a list with the flag at false, and the two following calls add Kunde with "D100000" and Mandant with 1, in that order. Fetch receives equivalent parameters.

Take FindItem with kunde "D100000", artikelnummer "A-17", mandant 1 and auspraegungID 0. Today it adds four equality predicates, Kunde, Artikelnummer, Mandant and AuspraegungID, with those values. Afterwards it adds the same four in the same sequence, because each constant expands to the same text. FindFirst therefore gets an equivalent collection and returns the same item, or null when none matches.

Callers should not notice anything. ArtikelVariantenItem and KontokorrentItem call the two FetchBy methods with false, and ArtikelKundenFactory passes its own flag through. All of these signatures stay as they are. The new members are private, so they add nothing to the public surface of the set.

The class is a serializable collection, so I check that the new members leave its state alone. Constants are implicitly static and are not part of an instance, and the helper is a static method. Neither adds an instance field, so the serialized form of a set should not change.

One comment becomes wrong with this change. The note in FetchByKontokorrent says the Fetch overloads build the clause with string literals, and that is no longer so. I move its useful half, that a rename must also touch the item, to the constants, where someone changing a name will read it. The remark that only Kunde and Mandant are filtered stays in the method, as do the remarks on the other two clauses.

A test should pin down the parameters that reach the adapter. With a stub IEntityAdapter that records the QueryParameterList, I would call each of the three methods with the flag at true and at false and check the flag, the field names, the values and their order. For FindItem, a small set whose items differ in just one of the four key values would show that every predicate still counts. Such tests should pass equally on the present code, which is exactly what this refactor has to prove.

@@ -11,6 +11,28 @@
 	[System.Serializable()]
 	public class ArtikelKundenSet: EntitySet<ArtikelKundenItem>
 	{
+		// The clauses and predicates of this set take their field names from the constants below.
+		// The item uses its own FieldID constants, so renaming a field means changing both.
+
+		/// <summary>
+		/// Name of the field Kunde in clauses and predicates.
+		/// </summary>
+		private const string KundeField = "Kunde";
+
+		/// <summary>
+		/// Name of the field Artikelnummer in clauses and predicates.
+		/// </summary>
+		private const string ArtikelnummerField = "Artikelnummer";
+
+		/// <summary>
+		/// Name of the field Mandant in clauses and predicates.
+		/// </summary>
+		private const string MandantField = "Mandant";
+
+		/// <summary>
+		/// Name of the field AuspraegungID in clauses and predicates.
+		/// </summary>
+		private const string AuspraegungIDField = "AuspraegungID";
 		
 		/// <summary>
 		/// Creates an instance of ArtikelKundenSet that represents an empty data set for adding a new set of entities.
@@ -52,11 +74,10 @@
 		/// <returns>Returns an instance of ArtikelKundenSet loaded using the specified adapter.</returns>
 		public static ArtikelKundenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
 			// The clause filters only on Mandant, so the result holds every customer-item record
 			// of that company.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantField, mandant);
 			return Fetch(adapter, parameters);
 		}
 
@@ -69,6 +90,20 @@
 		public static ArtikelKundenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<ArtikelKundenSet>(parameters);
+		}
+
+		/// <summary>
+		/// Creates the parameter list that the fetch methods of this set extend with their own clause.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">true to load data that is uncommitted by another transaction, false otherwise.</param>
+		/// <returns>Returns a new QueryParameterList to which no clause parameter has been added.</returns>
+		private static QueryParameterList CreateParameters(bool uncommittedSnapshot)
+		{
+			// Mandant is not added here although every clause needs it. The callers add their
+			// fields in different orders, and that order is kept.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			return parameters;
 		}
 
 
@@ -86,10 +121,10 @@
 			// The search runs against the items already in this set and does not query the
 			// database. It returns null when no item matches all four values.
 			PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
-			predicateProperties.AddEquals("Kunde", kunde);
-			predicateProperties.AddEquals("Artikelnummer", artikelnummer);
-			predicateProperties.AddEquals("Mandant", mandant);
-			predicateProperties.AddEquals("AuspraegungID", auspraegungID);
+			predicateProperties.AddEquals(KundeField, kunde);
+			predicateProperties.AddEquals(ArtikelnummerField, artikelnummer);
+			predicateProperties.AddEquals(MandantField, mandant);
+			predicateProperties.AddEquals(AuspraegungIDField, auspraegungID);
 			// FindFirst returns the first match. The four values together form the full key, so at
 			// most one item should match.
 			return FindFirst(predicateProperties);
@@ -108,13 +143,12 @@
 		/// <returns>Returns an instance of ArtikelKundenSet loaded using the specified adapter.</returns>
 		public static ArtikelKundenSet FetchByArtikelVarianten(IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungID, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
 			// Kunde is left out of the clause, so the result holds every customer's record for
 			// this item and AuspraegungID within the company.
-			parameters.AddClauseParameter("Artikelnummer", artikelnummer);
-			parameters.AddClauseParameter("Mandant", mandant);
-			parameters.AddClauseParameter("AuspraegungID", auspraegungID);
+			parameters.AddClauseParameter(ArtikelnummerField, artikelnummer);
+			parameters.AddClauseParameter(MandantField, mandant);
+			parameters.AddClauseParameter(AuspraegungIDField, auspraegungID);
 			return Fetch(adapter, parameters);
 
 		}
@@ -132,14 +166,11 @@
 		/// <returns>Returns an instance of ArtikelKundenSet loaded using the specified adapter.</returns>
 		public static ArtikelKundenSet FetchByKontokorrent(IEntityAdapter adapter, string kunde, short mandant, bool uncommittedSnapshot)
 		{
-			// The set's Fetch overloads build the clause with string literals, while the item uses
-			// FieldID constants. Renaming a field means changing both.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
 			// Only Kunde and Mandant are filtered, which returns all items this customer has
 			// entries for.
-			parameters.AddClauseParameter("Kunde", kunde);
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(KundeField, kunde);
+			parameters.AddClauseParameter(MandantField, mandant);
 			return Fetch(adapter, parameters);
 
 		}
